On the level-select grid, clicking a second locked level while the "locked" panel from an earlier click is still up shows the wrong unlock amount. For example, clicking locked level 2 and then locked level 8 keeps showing 500 instead of 3500. The panel also disappears three seconds after the first click rather than the latest one, so the second message can flash by almost at once. The panel should always show the requirement for the locked level clicked last and stay up for the full three seconds after that click.

Each locked button on the level grid is drawn with custom style 30. Clicking one sets its own flag, from LockedBool for level 2 up to LockedBool6 for level 8, and then calls Invoke("DisableLockedTexture",3). Below the grid, a chain of if/else-if tests draws the LockedTexture panel and a label with a hard-coded amount ("500", "1000" … "3500") for the first flag that is true. DisableLockedTexture sets all seven flags back to false, and the back button calls it directly.

Nothing clears the other flags when a new locked button is clicked. After two different locked clicks within three seconds, two flags are true at once. The else-if chain always picks the lower level because it tests flags in ascending order. The panel is therefore correct only by chance, when the later click happens to be on a lower level than the earlier one.

Timing is wrong as well. Every click schedules its own Invoke, and the first one to fire clears all flags. The panel therefore vanishes three seconds after the earliest click in the burst, not the latest. Clicking the same locked level twice has the same problem: the panel still goes away three seconds after the first click.

Take two examples with a saved Dollars of 0. First, click locked level 3 at t=0 and locked level 6 at t=1. Today LockedBool1 and LockedBool4 are both true, the label reads "1000", the t=0 Invoke hides everything at t=3 (only two seconds after the level 6 click), and a second, redundant clear runs at t=4. Second, click level 2 and then level 8. The label reads "500" instead of "3500".

What I want is simple. At most one locked flag should be set at any moment, namely the flag of the most recent click, and only one pending hide should exist, timed from that click. Under that rule the first example shows "2500" from t=1 until t=4, and the second shows "3500".

I think the cleanest place to cancel the pending hide is inside DisableLockedTexture itself, with CancelInvoke("DisableLockedTexture") before the flags are cleared. That method already means "take the panel down", and cancelling there helps all three callers. At each locked click I call DisableLockedTexture() just before raising the level's own flag. That drops any earlier flag and any earlier scheduled hide, and the existing Invoke line right after it starts a fresh three-second timer. The back button already calls DisableLockedTexture, so it now also cancels the pending hide. Without that cancel, this case would go wrong: leave the grid, come back, and click a locked level within three seconds, and the stale Invoke would cut the new panel short.

Calling CancelInvoke from inside the method that Invoke is currently running is safe. By then that scheduled call has already been taken off the pending list, so the cancel only affects later entries, and there are none in the normal timeout case. The method keeps its name and its public signature. This matters because Invoke and now CancelInvoke both refer to it by string. I update its summary to say that it also cancels a pending scheduled call and that both of those calls depend on the name.

I considered other shapes. One is to replace the seven booleans with a single integer that holds the amount to show, and draw one panel from it. That would remove the duplicated else-if chain. However, it rewrites the Start initialisation, every click site, the whole render chain and the method, which is much more churn than this bug needs, and the hard-coded labels would still have to match the thresholds. Another option is to reverse the order of the else-if chain. That only moves the problem to the opposite click order. A third is to record the time of the last click and hide the panel based on elapsed time. That throws away the existing Invoke mechanism for no gain.

The change lives in the seven locked-button handlers and in DisableLockedTexture. It also touches the comment on the level 2 locked branch, which currently says a click "raises this level's flag" and schedules the hide. The new wording states that a click first clears any panel already showing, together with its pending hide, so the timer runs from that click. The field comment on the LockedBool flags says OnGUI tests them in order and the first true flag wins. That stays true: it just never has more than one candidate now. The back button's comment stays accurate too.

Some things stay the same. The click sound still plays before the flag handling. The unlocked branches, the Dollars thresholds, the label strings and the style indexes are untouched. Start still initialises every flag to false directly, so it does not need the cancel.

A test should cover the cases that break today. Click the level 2 locked button and then the level 8 locked button, and check that only LockedBool6 is set and that one DisableLockedTexture invoke is pending, through IsInvoking("DisableLockedTexture"). Call DisableLockedTexture directly and check that every flag is false and that IsInvoking now returns false. Another useful case: click the same locked level twice, then confirm the panel is still up just after three seconds from the first click and gone after three seconds from the second.

Finally, this path runs only inside OnGUI while LevelsBool is true and isQuit is false. When the quit dialog covers the grid, a pending hide can still fire and clear the flags. That is harmless and does not change with this fix.

@@ -385,13 +385,16 @@
 			}
 			else
 			{
-				// Style 30 draws the locked button. A click raises this level's flag, and the
-				// Invoke schedules DisableLockedTexture to hide the panel three seconds later.
+				// Style 30 draws the locked button. A click first clears any panel already shown,
+				// together with its pending hide, then raises only this level's flag, and the
+				// Invoke schedules DisableLockedTexture to hide the panel three seconds after this
+				// latest click.
 				if (GUI.Button(new Rect(SW * 0.32f, SH * 0.4f, SW * 0.15f, SH * 0.1f), string.Empty,mySkin.customStyles[30]))
 				{
 					if(PlayerPrefs.GetString("SoundOn")=="True")
 					audio.PlayOneShot(Button_Clicked,2);
 					
+					DisableLockedTexture();
 					LockedBool=true;
 				 	Invoke("DisableLockedTexture",3);
 				}
@@ -428,6 +431,7 @@
 					if(PlayerPrefs.GetString("SoundOn")=="True")
 					audio.PlayOneShot(Button_Clicked,2);
 					
+					DisableLockedTexture();
 					LockedBool1=true;
 				 	Invoke("DisableLockedTexture",3);
 				}
@@ -463,6 +467,7 @@
 					if(PlayerPrefs.GetString("SoundOn")=="True")
 					audio.PlayOneShot(Button_Clicked,2);
 					
+					DisableLockedTexture();
 					LockedBool2=true;
 				 	Invoke("DisableLockedTexture",3);
 				}
@@ -497,6 +502,7 @@
 					if(PlayerPrefs.GetString("SoundOn")=="True")
 					audio.PlayOneShot(Button_Clicked,2);
 					
+					DisableLockedTexture();
 					LockedBool3=true;
 				 	Invoke("DisableLockedTexture",3);
 				}
@@ -532,6 +538,7 @@
 					if(PlayerPrefs.GetString("SoundOn")=="True")
 					audio.PlayOneShot(Button_Clicked,2);
 					
+					DisableLockedTexture();
 					LockedBool4=true;
 				 	Invoke("DisableLockedTexture",3);
 				}
@@ -568,6 +575,7 @@
 					if(PlayerPrefs.GetString("SoundOn")=="True")
 					audio.PlayOneShot(Button_Clicked,2);
 					
+					DisableLockedTexture();
 					LockedBool5=true;
 				 	Invoke("DisableLockedTexture",3);
 				}
@@ -604,6 +612,7 @@
 					if(PlayerPrefs.GetString("SoundOn")=="True")
 					audio.PlayOneShot(Button_Clicked,2);
 					
+					DisableLockedTexture();
 					LockedBool6=true;
 				 	Invoke("DisableLockedTexture",3);
 				}
@@ -664,11 +673,13 @@
 		
 	}
 	/// <summary>
-	/// Clears every locked-panel flag. Invoke calls it by its string name, so renaming the method
-	/// requires updating those calls.
+	/// Clears every locked-panel flag and cancels any scheduled call to itself, so a panel raised
+	/// later is not hidden early by an older timer. Invoke and CancelInvoke refer to it by its
+	/// string name, so renaming the method requires updating those calls.
 	/// </summary>
 	public void DisableLockedTexture()
 	{
+		CancelInvoke("DisableLockedTexture");
 		LockedBool=false;
 		LockedBool1=false;
 		LockedBool2=false;
